On the standard mappings page, a row can only be set back to "no field" by opening its list and picking the empty entry by hand. That is slow when a wrong field was chosen, and the row has nothing a page could bind a clear button to. Each mapping row should offer a bindable command that returns it to the empty field, with the same effect as choosing that entry. The command must be unavailable when the row is already empty or when the empty field is not among the offered ones. Choosing a field must work as it does today.

A row holds a mapping, the offered fields and the selected field, which starts as FieldInfo.Empty. Apart from Initialize, the only way to change the selection is the SelectedField setter. It returns early for the same instance, otherwise stores the value, raises the notification and calls ChangeMappings on the parent. So the row already has a notion of being unmapped, but the only route to it is the user finding the empty entry in the list. The view model exposes Mapping, Fields and SelectedField, and none of them lets a page say "clear this row".

I want a command rather than a plain method, because the row is a binding target and a button needs both an action and an enabled state. The command is a small nested class implementing ICommand from System.Windows.Input, holding its row. I write the interface name in full, the way IDataErrorInfo is written here, so no import is needed and no short name can clash with the design UI namespace. The command is created in an instance constructor. That constructor is public and takes no arguments, so the parent, which creates rows with new and then calls Initialize, needs no change.

Execute assigns FieldInfo.Empty to SelectedField and does nothing else of its own. The other way would be to write the backing field and call the parent directly, but that would duplicate the setter and could drift from it. Going through the property means that clearing gives the same notification, the same model update and the same row rebuild as picking the empty entry by hand. If the mapping then counts as invalid, the row should probably show the same error as after a manual choice.

The enabled state needs more care than "something is selected". The parent passes each row a list built for its own mapping, and probably some mappings, such as required ones, do not offer the empty field. Clearing such a row would put it in a state the list does not allow. So CanClearSelectedField first rejects a null or empty selection, then looks through fields for the empty one and allows clearing only if it is there. I compare with object.Equals rather than ReferenceEquals, so it also holds if FieldInfo defines value equality; if it does not, the result is the same as a reference check.

Take a row with a field called Start selected and a list of the empty field, Start and End. Today the only options are the list entries themselves. With the command, CanExecute gives true, Execute sets SelectedField to FieldInfo.Empty, and the parent receives ChangeMappings with that row and the empty field. Now take a row with Start selected and a list of only Start and End. CanExecute gives false, and a direct Execute call returns without touching the selection or the parent, because Execute checks the same condition itself.

Before Initialize runs, fields is null, but the selection is still FieldInfo.Empty, so the check returns false before it reaches the loop. Initialize does not announce a change of the enabled state. The parent calls it straight after construction, so nothing should be bound to the row yet, and CanExecute reads the row's current state whenever it is asked. I therefore see no need for an extra event there.

The setter does have to announce the change, since the selection decides whether the command is available. I raise CanExecuteChanged after the new value is stored and before ChangeMappings is called, so a listener sees the new state while this row is still the live one. With no listeners the raise does nothing, and choosing a field otherwise goes through the same steps as before. The class summary also gets a sentence about the command, since it describes what a row offers.

A test should pin down both outcomes of CanExecute for a filled row, with and without the empty field on offer, and false for a row that is already empty. It should also check that Execute leaves SelectedField at FieldInfo.Empty and reaches the parent once, and that a disallowed Execute changes nothing. The page markup still has to bind a button to ClearSelectedFieldCommand before users see it; this class only makes that possible.

@@ -10,7 +10,8 @@
     /// holds the mapping, the offered fields and the selected field. Choosing another field stores
     /// it, raises a notification and asks the parent page to update the model, which rebuilds every
     /// row. IDataErrorInfo validation asks the mapping for its error type and turns it into text
-    /// through the context, keeping the last message for Error.
+    /// through the context, keeping the last message for Error. ClearSelectedFieldCommand returns the
+    /// row to the empty field, provided that field is among the offered ones.
     /// </summary>
     internal class ItemsSourceStandartMappingViewModel : WpfBindableBase, System.ComponentModel.IDataErrorInfo {
         static readonly string SelectedFieldName;
@@ -19,6 +20,7 @@
         FieldInfo selectedField = FieldInfo.Empty;
         IEnumerable<FieldInfo> fields;
         string errorMessage;
+        readonly ClearFieldCommand clearSelectedFieldCommand;
 
         public MappingInfo Mapping { get { return mapping; } }
         public IEnumerable<FieldInfo> Fields { get { return fields; } }
@@ -31,8 +33,12 @@
                 if(ReferenceEquals(selectedField, value))
                     return;
                 SetProperty(ref selectedField, value, SelectedFieldName, null);
+                clearSelectedFieldCommand.RaiseCanExecuteChanged();
                 parentViewModel.ChangeMappings(this, value);
             }
+        }
+        public System.Windows.Input.ICommand ClearSelectedFieldCommand {
+            get { return clearSelectedFieldCommand; }
         }
 
         string System.ComponentModel.IDataErrorInfo.Error {
@@ -66,6 +72,42 @@
             this.fields = fields;
         }
         #endregion
+        bool CanClearSelectedField() {
+            if(selectedField == null || object.Equals(selectedField, FieldInfo.Empty))
+                return false;
+            // A row whose list lacks the empty field must keep a real one.
+            foreach(FieldInfo field in fields) {
+                if(object.Equals(field, FieldInfo.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        class ClearFieldCommand : System.Windows.Input.ICommand {
+            readonly ItemsSourceStandartMappingViewModel owner;
+            public event EventHandler CanExecuteChanged;
+
+            public ClearFieldCommand(ItemsSourceStandartMappingViewModel owner) {
+                this.owner = owner;
+            }
+            public bool CanExecute(object parameter) {
+                return owner.CanClearSelectedField();
+            }
+            public void Execute(object parameter) {
+                // The property setter notifies the view and updates the model.
+                if(CanExecute(parameter))
+                    owner.SelectedField = FieldInfo.Empty;
+            }
+            internal void RaiseCanExecuteChanged() {
+                EventHandler handler = CanExecuteChanged;
+                if(handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        public ItemsSourceStandartMappingViewModel() {
+            clearSelectedFieldCommand = new ClearFieldCommand(this);
+        }
         static ItemsSourceStandartMappingViewModel() {
             SelectedFieldName = GetPropertyName(() => new ItemsSourceStandartMappingViewModel().SelectedField);
         }
